The default colours for our drawing controls ignore the Windows high contrast setting. A user who turns it on still gets black text, pale fills, grey button gradients and a red unknown state, whatever palette they chose, so labels and states can be hard or impossible to read. While high contrast is on, the default text, background, border, hatch, button, text display and bar colours should come from the user's system palette, and active, inactive and unknown states should stay distinguishable. With high contrast off, every default must stay exactly as it is today. Shadows may stay black.

Every colour default here is a constant. TextColor is always Color.Black, BackgroundColor is always (229, 224, 212), BarBackColor is black and BarValueColor is green. None of them asks what the desktop is set to. In a normal Windows session that is harmless, because the values were chosen to go together. In high contrast mode the user has picked a palette because they need it, and these defaults override it.

The mix of the two is worse than either alone. Suppose the user runs a palette with a black window and white window text. A control that takes its text from TextColor but sits on a system-coloured or transparent surface paints black on black. BackgroundColorContainer is alpha 0, so that combination is plausible: a container showing its parent through, with default text on top. I have not confirmed which controls do this, but the defaults should not make it possible.

The states are the other half of the problem. Active and inactive buttons differ only in shades of grey, 207 to 158 against 242 to 207, with the same (112, 112, 112) border and black text. The unknown state is signalled by a red start colour. Someone who needs high contrast is exactly the person likely to miss a small grey step, or a hue. So replacing text and background alone is not enough; the three states need system colours that still differ from one another.

The platform already supplies what is needed. SystemInformation.HighContrast lives in System.Windows.Forms and SystemColors in System.Drawing, and both namespaces are in use here. I want one small private chooser that takes the normal colour and the high contrast colour and returns whichever applies. Each getter keeps its literal in place as the first argument, so the normal palette can still be read straight off the file and compared with the old values.

I considered a second class of high contrast defaults that callers would select, but that would make every control responsible for asking the question, and any control that forgot would stay broken. Answering inside the existing getters keeps their names, types and signatures, so callers need no change to benefit. I also considered using system colours all the time, which would be simpler, but it would change the look of every normal session, and nobody is asking for that.

For plain content the mapping is direct. Text becomes WindowText, background becomes Window and border becomes WindowFrame. HatchColor is less obvious. Its normal value, (240, 240, 240), is only a little lighter than the background, so it is probably a faint texture painted over it. A near-white hatch on a dark window would cut through the text, so in high contrast it takes the Window colour and fades into the fill. If some control uses that hatch to carry meaning, this choice needs checking. BadQualityBrush clearly does carry meaning, so it keeps its Percent25 pattern and swaps its colours to WindowText on Window.

For buttons, active takes Highlight with HighlightText, and inactive takes Control with ControlText. Each pair is meant to be used together, which is what keeps the label readable. Unknown takes Window as the fill with GrayText for both font and border, the colour the system uses for things that are unavailable. Many high contrast palettes give Window and Control the same value, so I cannot let unknown differ from inactive by fill alone; the grey text and the grey border are what separate them. I thought about inverting the unknown state instead, with WindowText as the fill, but some palettes have a highlight close to their window text, and unknown would then pass for active.

The start and end colours of each pair become equal in this mode. A gradient behind text works against the purpose, and equal ends are nothing new: the normal text display already returns white for both, giving a flat fill. Whatever paints a text display from those two values therefore already copes with that shape of input. The button painting probably shares the approach, though that is worth a quick look.

I leave the shadow getters alone. They are black, and no text is coloured from them. On a dark palette a black shadow simply disappears, and on a light one it looks as it does now. BackgroundColorContainer stays transparent too, since letting the parent's colour through is right in both modes. The comment on the chooser should say so, otherwise the next reader will take the untouched getters for an oversight.

Two concrete reads show the effect. With high contrast off, BackgroundColor gives (255, 229, 224, 212) under the present code and the same value afterwards, because the chooser hands back its first argument untouched. With high contrast on and a palette of white text on a black window, TextColor gives black today, which cannot be seen on that window; afterwards it gives SystemColors.WindowText, which resolves to white. In the same session ButtonUnknownBackgroundColorStart gives (242, 10, 10) today and SystemColors.Window, black, afterwards, with GrayText for its label.

Timing deserves some care. The getters build their value on each read, and I want the mode checked on each read as well, so that a switch takes effect at the next one without any state in this class. A control that copies a default into a field when it is constructed will probably keep the old colour until it is created again. That is a limit of how the value is consumed, and adding change notification here would be a different and larger job. The extra cost per read is one query of a system setting, or two for BadQualityBrush with its two colours, which is small beside the painting that follows.

There is also a subtle difference in kind. A system colour is a known colour, so comparing SystemColors.Window with a FromArgb colour of the same components yields false. That matters only to code that compares colours for equality, and only in high contrast, but it is a reason to leave the normal branch returning precisely the literals it returns now. A form designed while high contrast is on might also save system colours into its generated code if a control copies defaults into its properties; that still has to be checked.

A test should pin the normal branch first: with high contrast off, each changed getter equals its present literal, including the green bar value and the red unknown start. With the mode on, it should check that each getter returns its system colour, that the start and end of each pair match, and that the active, inactive and unknown fonts are HighlightText, ControlText and GrayText. The setting belongs to the desktop session, so the second part probably has to be run by hand or on a machine prepared for it. The comments that call the defaults fixed, the fill white or the hatch black on white also have to mention the second palette, since they would otherwise be false half the time.

@@ -1,5 +1,6 @@
 /*
- * Supplies fixed defaults for drawing controls: a text colour, font and alignment; general
+ * Supplies defaults for drawing controls, with system colours in place of the fixed ones while
+ * Windows runs in high contrast mode: a text colour, font and alignment; general
  * background, border, shadow and hatch colours; button colours for active, inactive and unknown
  * states; text display colours and sizes for normal and unknown states; and bar colours. Every
  * member is a static getter that builds its value on each read, so no state is shared between
@@ -16,7 +17,17 @@
 {
     public class DefaultSettings
     {
-        public static System.Drawing.Color TextColor { get { return Color.Black; } }
+        /// <summary>
+        /// Picks the second colour while Windows runs in high contrast mode and the first otherwise.
+        /// The mode is queried on every call, so a switch takes effect at the next read. Shadow
+        /// colours and the transparent container background are the same in both modes.
+        /// </summary>
+        private static Color ForContrast(Color normal, Color highContrast)
+        {
+            return SystemInformation.HighContrast ? highContrast : normal;
+        }
+
+        public static System.Drawing.Color TextColor { get { return ForContrast(Color.Black, SystemColors.WindowText); } }
 
         /// <summary>
         /// Each read allocates a new 8.25-point regular Font, so two reads never return the same
@@ -26,13 +37,13 @@
 
         public static System.Windows.Forms.HorizontalAlignment TextAlignment { get { return HorizontalAlignment.Left; } }
 
-        public static System.Drawing.Color BackgroundColor { get { return Color.FromArgb(255, 229, 224, 212); } }
+        public static System.Drawing.Color BackgroundColor { get { return ForContrast(Color.FromArgb(255, 229, 224, 212), SystemColors.Window); } }
 
-        public static System.Drawing.Color BorderColor { get { return Color.FromArgb(255, 10, 10, 10); } }
+        public static System.Drawing.Color BorderColor { get { return ForContrast(Color.FromArgb(255, 10, 10, 10), SystemColors.WindowFrame); } }
 
         public static System.Drawing.Color ShadowColor { get { return Color.FromArgb(255, 0, 0, 0); } }
 
-        public static System.Drawing.Color HatchColor { get { return Color.FromArgb(255, 240, 240, 240); } }
+        public static System.Drawing.Color HatchColor { get { return ForContrast(Color.FromArgb(255, 240, 240, 240), SystemColors.Window); } }
         
         /// <summary>
         /// The single-int overload reads its value as 0xAARRGGBB, so 0x00000000 has alpha 0: fully
@@ -41,63 +52,65 @@
         public static System.Drawing.Color BackgroundColorContainer { get { return Color.FromArgb(0x00000000); } }
 
         /// <summary>
-        /// This is a 25 percent hatch of black on white, with a new brush created per read and
-        /// owned by the caller.
+        /// This is a 25 percent hatch of black on white, or of window text on window colour in high
+        /// contrast, with a new brush created per read and owned by the caller.
         /// </summary>
-        public static System.Drawing.Drawing2D.HatchBrush BadQualityBrush { get { return new HatchBrush(HatchStyle.Percent25, Color.Black, Color.White); } }
+        public static System.Drawing.Drawing2D.HatchBrush BadQualityBrush { get { return new HatchBrush(HatchStyle.Percent25, ForContrast(Color.Black, SystemColors.WindowText), ForContrast(Color.White, SystemColors.Window)); } }
 
         /// <summary>
         /// Each button state has a Start/End pair of greys: active runs from 207 to 158 and
-        /// inactive from 242 to 207, so the inactive shades are lighter.
+        /// inactive from 242 to 207, so the inactive shades are lighter. In high contrast each pair
+        /// is one flat colour: highlight for active and control for inactive.
         /// </summary>
-        public static System.Drawing.Color ButtonActiveBackgroundColorStart { get { return Color.FromArgb(255, 207, 207, 207); } }
+        public static System.Drawing.Color ButtonActiveBackgroundColorStart { get { return ForContrast(Color.FromArgb(255, 207, 207, 207), SystemColors.Highlight); } }
 
-        public static System.Drawing.Color ButtonActiveBackgroundColorEnd { get { return Color.FromArgb(255, 158, 158, 158); } }
+        public static System.Drawing.Color ButtonActiveBackgroundColorEnd { get { return ForContrast(Color.FromArgb(255, 158, 158, 158), SystemColors.Highlight); } }
 
-        public static System.Drawing.Color ButtonActiveBorderColor { get { return Color.FromArgb(255, 112, 112, 112); } }
+        public static System.Drawing.Color ButtonActiveBorderColor { get { return ForContrast(Color.FromArgb(255, 112, 112, 112), SystemColors.WindowFrame); } }
 
         public static System.Drawing.Color ButtonActiveShadowColor { get { return Color.FromArgb(255, 0, 0, 0); } }
 
-        public static System.Drawing.Color ButtonActiveFontColor { get { return Color.FromArgb(255, 0, 0, 0); } }
+        public static System.Drawing.Color ButtonActiveFontColor { get { return ForContrast(Color.FromArgb(255, 0, 0, 0), SystemColors.HighlightText); } }
 
-        public static System.Drawing.Color ButtonInactiveBackgroundColorStart { get { return Color.FromArgb(255, 242, 242, 242); } }
+        public static System.Drawing.Color ButtonInactiveBackgroundColorStart { get { return ForContrast(Color.FromArgb(255, 242, 242, 242), SystemColors.Control); } }
 
-        public static System.Drawing.Color ButtonInactiveBackgroundColorEnd { get { return Color.FromArgb(255, 207, 207, 207); } }
+        public static System.Drawing.Color ButtonInactiveBackgroundColorEnd { get { return ForContrast(Color.FromArgb(255, 207, 207, 207), SystemColors.Control); } }
 
-        public static System.Drawing.Color ButtonInactiveBorderColor { get { return Color.FromArgb(255, 112, 112, 112); } }
+        public static System.Drawing.Color ButtonInactiveBorderColor { get { return ForContrast(Color.FromArgb(255, 112, 112, 112), SystemColors.WindowFrame); } }
 
         public static System.Drawing.Color ButtonInactiveShadowColor { get { return Color.FromArgb(255, 0, 0, 0); } }
 
-        public static System.Drawing.Color ButtonInactiveFontColor { get { return Color.FromArgb(255, 0, 0, 0); } }
+        public static System.Drawing.Color ButtonInactiveFontColor { get { return ForContrast(Color.FromArgb(255, 0, 0, 0), SystemColors.ControlText); } }
 
         /// <summary>
         /// The unknown-state start colour is mostly red (242, 10, 10), which sets it apart from the
-        /// grey pairs; text displays reuse the same red and grey for their unknown state.
+        /// grey pairs; text displays reuse the same red and grey for their unknown state. In high
+        /// contrast both use a flat window colour, set apart by the grey-text font and border.
         /// </summary>
-        public static System.Drawing.Color ButtonUnknownBackgroundColorStart { get { return Color.FromArgb(255, 242, 10, 10); } }
+        public static System.Drawing.Color ButtonUnknownBackgroundColorStart { get { return ForContrast(Color.FromArgb(255, 242, 10, 10), SystemColors.Window); } }
 
-        public static System.Drawing.Color ButtonUnknownBackgroundColorEnd { get { return Color.FromArgb(255, 207, 207, 207); } }
+        public static System.Drawing.Color ButtonUnknownBackgroundColorEnd { get { return ForContrast(Color.FromArgb(255, 207, 207, 207), SystemColors.Window); } }
 
-        public static System.Drawing.Color ButtonUnknownBorderColor { get { return Color.FromArgb(255, 112, 112, 112); } }
+        public static System.Drawing.Color ButtonUnknownBorderColor { get { return ForContrast(Color.FromArgb(255, 112, 112, 112), SystemColors.GrayText); } }
 
         public static System.Drawing.Color ButtonUnknownShadowColor { get { return Color.FromArgb(255, 0, 0, 0); } }
 
-        public static System.Drawing.Color ButtonUnknownFontColor { get { return Color.FromArgb(255, 0, 0, 0); } }
+        public static System.Drawing.Color ButtonUnknownFontColor { get { return ForContrast(Color.FromArgb(255, 0, 0, 0), SystemColors.GrayText); } }
 
 
         /// <summary>
         /// Normal text displays use white for both the start and end colours, so the pair gives a
-        /// flat white fill.
+        /// flat white fill, or a flat window-colour fill in high contrast.
         /// </summary>
-        public static System.Drawing.Color TextDisplayBackgroundColorStart { get { return Color.FromArgb(255, 255, 255, 255); } }
+        public static System.Drawing.Color TextDisplayBackgroundColorStart { get { return ForContrast(Color.FromArgb(255, 255, 255, 255), SystemColors.Window); } }
 
-        public static System.Drawing.Color TextDisplayBackgroundColorEnd { get { return Color.FromArgb(255, 255, 255, 255); } }
+        public static System.Drawing.Color TextDisplayBackgroundColorEnd { get { return ForContrast(Color.FromArgb(255, 255, 255, 255), SystemColors.Window); } }
 
-        public static System.Drawing.Color TextDisplayBorderColor { get { return Color.FromArgb(255, 112, 112, 112); } }
+        public static System.Drawing.Color TextDisplayBorderColor { get { return ForContrast(Color.FromArgb(255, 112, 112, 112), SystemColors.WindowFrame); } }
 
         public static System.Drawing.Color TextDisplayShadowColor { get { return Color.FromArgb(255, 0, 0, 0); } }
 
-        public static System.Drawing.Color TextDisplayFontColor { get { return Color.FromArgb(255, 0, 0, 0); } }
+        public static System.Drawing.Color TextDisplayFontColor { get { return ForContrast(Color.FromArgb(255, 0, 0, 0), SystemColors.WindowText); } }
 
         /// <summary>
         /// The sizes are unsigned: border width 1, radius 2 and shadow distance 0.
@@ -108,18 +121,18 @@
 
         public static System.UInt32 TextDisplayShadowDistance { get { return 0; } }
 
-        public static System.Drawing.Color TextDisplayUnknownBackgroundColorStart { get { return Color.FromArgb(255, 242, 10, 10); } }
+        public static System.Drawing.Color TextDisplayUnknownBackgroundColorStart { get { return ForContrast(Color.FromArgb(255, 242, 10, 10), SystemColors.Window); } }
 
-        public static System.Drawing.Color TextDisplayUnknownBackgroundColorEnd { get { return Color.FromArgb(255, 207, 207, 207); } }
+        public static System.Drawing.Color TextDisplayUnknownBackgroundColorEnd { get { return ForContrast(Color.FromArgb(255, 207, 207, 207), SystemColors.Window); } }
 
-        public static System.Drawing.Color TextDisplayUnknownBorderColor { get { return Color.FromArgb(255, 112, 112, 112); } }
+        public static System.Drawing.Color TextDisplayUnknownBorderColor { get { return ForContrast(Color.FromArgb(255, 112, 112, 112), SystemColors.GrayText); } }
 
         public static System.Drawing.Color TextDisplayUnknownShadowColor { get { return Color.FromArgb(255, 0, 0, 0); } }
 
-        public static System.Drawing.Color TextDisplayUnknownFontColor { get { return Color.FromArgb(255, 0, 0, 0); } }
+        public static System.Drawing.Color TextDisplayUnknownFontColor { get { return ForContrast(Color.FromArgb(255, 0, 0, 0), SystemColors.GrayText); } }
 
-        public static System.Drawing.Color BarBackColor { get { return Color.Black; } }
+        public static System.Drawing.Color BarBackColor { get { return ForContrast(Color.Black, SystemColors.Window); } }
 
-        public static System.Drawing.Color BarValueColor { get { return Color.Green; } }
+        public static System.Drawing.Color BarValueColor { get { return ForContrast(Color.Green, SystemColors.Highlight); } }
     }
 }
